A thrown bomb can stay in play indefinitely. Today it goes off only on body contact with the player, when touched by certain room objects, or when its ground fuse runs out. That fuse starts over on every landing, so a player who keeps batting the bomb away can juggle it forever. A bomb that never settles on the ground never explodes at all. Every bomb should have an overall lifetime after which it explodes on its own, airborne or not. The thrower should be able to choose that lifetime or turn it off. Existing construction calls should get a sensible default.

Right now the only self-triggered explosion is the ground fuse. While `IsOnGround(world)` holds, `CurrentSprite` is `ground`, and once `ground.isOver` becomes true the bomb calls `Explose`. After `base.Update`, however, whenever `CurrentSprite != PreviousSprite` the sprite left behind has `ResetAnimation` called on it. That is exactly how the ground animation restarts on each landing. The result is that any time spent airborne wipes the fuse's progress.

The player's attack drives that loop. When `player.Hitbox` intersects the bomb, `BounceBack` launches it away with an upward speed of at least 3 in the air, or a fixed -15 from the ground. A ShotgunBullet touching the bomb does the same. A player who taps the bomb each time it comes down keeps it alive with no limit. A bomb that never reaches ground, perhaps because it keeps bouncing off walls with `WallBounceFactor` 0.8 or leaves the floor area, probably stays in the room's object list for good. Nothing else in the class counts toward an end.

The fix is a second, independent countdown that never resets. I considered capping the number of bats instead, for example exploding on the third `BounceBack`. That only covers juggling and not a bomb that simply never lands, and it adds a rule players would have to learn. A plain lifetime in frames matches how the class already measures time: `player_immunity_frames` and `ground_sound_frames` are both counted down once per `Update` call. I put the new countdown right after those two, so all timers tick before any contact logic runs.

The value lives in a private `lifetime_frames` field. It is set from a new optional constructor parameter `lifetime` that defaults to a public constant `DefaultLifetimeFrames` of 600. Because the parameter is optional, BombGuy's call with four arguments and the test's `new Bomb(new Vector2(1000, 0), room, Vector2.Zero, thrower)` still compile unchanged and pick up the default. A thrower that wants the old unlimited behaviour passes 0. A negative value is clamped to 0 with `Math.Max`, since `System` is already imported, so 0 consistently means "no limit".

In `Update`, the countdown only runs while `lifetime_frames > 0`. It decrements first and calls `Explose()` when the result hits 0. For the default, the bomb explodes on its 600th `Update` call at the latest. With a lifetime of 1 it explodes on the very first `Update`. With 0 the block never runs, and behaviour is exactly as today. Take a bomb batted on every approach to the ground: today it lives indefinitely because each airborne stretch resets `ground`. With the new lines it explodes on update 600 wherever it is.

The rest of that frame's `Update` still runs after the timed explosion, which matches the existing style. The player-contact branch also calls `Explose()` and carries on into the room scan and `base.Update`. `Explose` returns immediately once `exploded` is set, so a JuiceBox or ExplosiveFlower touch on the same frame cannot add a second Explosion. A bat on that frame only changes the velocity of a bomb that is already queued in `RemovedStuff`. The Explosion is still built from `FeetPosition` and `owner` as before, so a timed-out bomb looks and behaves like any other detonation.

The header comment lists the ways the bomb can explode and says Update counts down two cooldowns. Both statements become incomplete, so I reword it. It will mention the lifetime and explain why it exists alongside the ground fuse, which restarts on every landing.

A test should build a bomb with a small lifetime, say 3, in a room positioned so it neither touches the player nor lands. It should call `Update` twice and check that nothing was queued, then call it once more and check that the bomb appears in `RemovedStuff` with exactly one Explosion in `NewStuff`. A second case should construct with lifetime 0 and run many updates to confirm no timed explosion occurs. The existing test that calls `Explose()` directly keeps passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * A thrown bomb that explodes on body contact with the player, on a fuse after landing, or when
- * touched by certain room objects; the player's attack bats it away instead. Each Update counts
- * down two cooldowns, then resolves player contact, then the ground fuse, then scans every room's
- * objects for juice boxes, shotgun bullets and explosive flowers. The ground sprite doubles as the
- * fuse: when its animation finishes, the bomb explodes. Explose is guarded so that one bomb adds
+ * A thrown bomb that explodes on body contact with the player, on a fuse after landing, when
+ * touched by certain room objects, or when its overall lifetime runs out; the player's attack
+ * bats it away instead. Each Update counts down two cooldowns and the lifetime, then resolves
+ * player contact, then the ground fuse, then scans every room's objects for juice boxes, shotgun
+ * bullets and explosive flowers. The ground sprite doubles as the fuse: when its animation
+ * finishes, the bomb explodes. Because that fuse restarts on every landing, the lifetime is what
+ * guarantees that a bomb kept airborne still goes off. Explose is guarded so that one bomb adds
  * at most one Explosion.
  */
 using System;
@@ -28,11 +30,21 @@
         /// Limits the landing sound to one play per 40 frames when the bomb lands repeatedly.
         /// </summary>
         int ground_sound_frames;
+        /// <summary>
+        /// Number of Update calls a bomb lives by default before exploding on its own, landed or not.
+        /// </summary>
+        public const int DefaultLifetimeFrames = 600;
+        /// <summary>
+        /// Update calls left before the bomb explodes on its own; 0 means no lifetime limit.
+        /// </summary>
+        int lifetime_frames;
 
-        public Bomb(Vector2 Spawn, Room SpawnRoom, Vector2 SpawnVelocity, Ennemy owner) : base(SpawnRoom, new Vector2(24, 35), Spawn, false)
+        public Bomb(Vector2 Spawn, Room SpawnRoom, Vector2 SpawnVelocity, Ennemy owner, int lifetime = DefaultLifetimeFrames) : base(SpawnRoom, new Vector2(24, 35), Spawn, false)
         {
             Velocity = SpawnVelocity;
             this.owner = owner;
+            // A lifetime of 0 or less disables the timed explosion.
+            lifetime_frames = Math.Max(0, lifetime);
             midair = new Sprite(bomb);
             ground = new Sprite(bomb_explose);
             CurrentSprite = ground;
@@ -56,6 +68,16 @@
             if (ground_sound_frames > 0)
             {
                 ground_sound_frames--;
+            }
+            // The lifetime keeps counting whether the bomb is airborne, batted or landed, so a
+            // bomb the player keeps batting away still explodes once it runs out.
+            if (lifetime_frames > 0)
+            {
+                lifetime_frames--;
+                if (lifetime_frames == 0)
+                {
+                    Explose();
+                }
             }
 
             // Attack contact is tested first, so a player whose Hitbox and Hurtbox both overlap
